The person descriptor set is wordier than what it does. Registration repeats the same call for every unit and spells out an identity mapping. The interaction list query carries its own copy of the person lookup that Find already offers, nests its branches more deeply than needed, and assembles the Pray variant step by step. This makes it tedious to check that a unit is registered, and leaves two person lookups to keep in step. Tidy this up so each rule reads once and briefly. Registration order, returned lists, null results, exceptions and public signatures must all stay as they are.

Two methods here carry most of the noise. Add creates an empty list and then makes forty-two separate calls on it, one per descriptor field. The method interactionsList decides which descriptor belongs to a map object and, in doing so, writes out a person lookup that Find in the same class already provides. Neither is broken. The cost falls on whoever reads them, because the few facts that matter are buried in repeated scaffolding.

In Add, the only information on each of those lines is the field name. The rest is the same receiver and the same method call. The question a maintainer brings to this block is whether a given unit is registered, and where. A collection initializer answers that directly: the list is declared with its contents, one field per line, and nothing can slip in between the entries. The shape then says that this is a fixed table of units.

I keep one field per line even though several would fit. A unit that is registered or retired then touches exactly one line, and the names can be scanned down a single column. The trailing comma after the last entry serves the same end. I also keep the local name allDescriptors, since the loop and the dictionary construction right after it read from that variable and have no reason to change.

The order of the entries has to survive. The loop walks the list in sequence, and the dictionary is filled in the same sequence, so order decides which descriptor is processed first and which one a duplicate-key failure stops at. Sorting the names alphabetically, or regrouping them to match the inspector headings, would look neater but would quietly alter that. A collection initializer compiles to the same succession of Add calls, so Prophet stays first, Priest second and targetDummy last.

An alternative is to collect the fields by reflection, so that no list is needed at all. I reject it. It would hide the registration order, pick up any future field of that type whether or not it belongs in the lookup, and make startup depend on how fields are enumerated. An explicit table is plain, and the compiler checks it. The trouble is only the repetition around the names, not the fact that they are written down.

The dictionary construction has a similar surplus. It names all three type arguments and passes a second lambda that returns its input unchanged. The ToDictionary overload that takes only a key selector does precisely that: the element itself becomes the value. The key is still descriptor.type, and two descriptors sharing a type still cause a throw before DescriptorsReady is set, so the comment above the statement stays true as written. Type inference should settle on EPersonType, since the present call already uses that as its key type.

In interactionsList, the person branch casts the object, copies PersonType into a local and passes that to FindByType. Find takes a PersonObject and performs the same two steps. I let the query call Find, so there is one place that says how a person maps to a descriptor. If that mapping ever needs another condition, the interaction lists follow it instead of drifting away. Find itself shrinks to a single return, because its local only carries a property value to the next line.

For a concrete case, take a PersonObject whose PersonType is EPersonType.Hacker. Today the building cast gives null, the else branch finds a person, reads Hacker from it and calls FindByType with that value. Afterwards the building cast still gives null, the else-if branch matches, and Find reads Hacker and calls FindByType with it. The same descriptor reaches the switch. PersonType is read once in both versions, so even a property with some work behind it is not evaluated more often.

I leave the tests themselves as they are. The building check is an as-cast followed by a null comparison, and map objects are probably Unity objects, for which that comparison may also treat a destroyed instance as null. The person check is a plain type test, which does not. Rewriting both into one uniform form could change what happens for a destroyed person. Folding the nested if into an else-if only removes a level of indentation and keeps each condition intact.

Objects that are neither kind still fall past both branches with ElemOnMapObj at its initial null, so they skip the switch as they do now. A null obj behaves the same way: the cast yields null, the type test is false, and nothing is assigned. I considered pulling the resolution into a separate helper, but with Find reused the whole decision is a handful of lines with a single caller. A new name would add a hop without removing any further duplication.

The Pray case builds its result in four statements through a local called temp3: an empty list, a bulk copy, one more entry, a return. The list constructor that takes a collection, together with an initializer holding Pray, expresses the same result in one statement. What must not be lost is that the result is a fresh list. Adding Pray straight to the descriptor's WhatCanIDo would be shorter still, but it would put one more Pray into shared data on each query.

The scanning drone makes a good example, since host code sets its WhatCanIDo to a list holding only ScanForHiden. With the dogma unlocked, the present lines copy that entry into temp3, append Pray and return two entries, ScanForHiden then Pray. The new expression copies the same entry through the constructor and appends Pray, giving the same two in the same order. The descriptor keeps its one entry either way. Were WhatCanIDo null, both AddRange and the constructor would reject it with an ArgumentNullException.

The return type of interactionsList is written with its full namespace, although the body already uses the short List form for the same element type. I shorten it to match, which leaves the signature identical to the compiler. Callers elsewhere depend on members of this class: one passes a PersonObject to Find, and the sheets loader calls Add. Both keep their names, parameters and results, so nothing outside has to follow. The descriptor fields that host code adjusts are untouched as well.

A test should pin what a slip in this kind of rewrite would break. After Add, every one of the forty-two assigned descriptors should be found under its own type, and a set with two equal types should still throw and leave DescriptorsReady false. For the query, a person should get the lists of the descriptor that Find returns for it. With the dogma unlocked, two successive WhatCanIDo queries should each end in a single Pray while the descriptor's own list keeps its length.

@@ -90,49 +90,50 @@
         /// statistics pass dereferences every entry.
         /// </summary>
         public override void Add() {
-            System.Collections.Generic.List<PersonTypeDescriptor> allDescriptors = new System.Collections.Generic.List<PersonTypeDescriptor>();
-            allDescriptors.Add(this.Prophet);
-            allDescriptors.Add(this.Priest);
-            allDescriptors.Add(this.Hacker);
-            allDescriptors.Add(this.Worshiper);
-            allDescriptors.Add(this.Preacher);
-            allDescriptors.Add(this.GodsWarrior);
-            allDescriptors.Add(this.DefenderOfFaith);
-            allDescriptors.Add(this.Penitent);
-            allDescriptors.Add(this.Martyr);
-            allDescriptors.Add(this.Purifier);
-            allDescriptors.Add(this.Confessor);
-            allDescriptors.Add(this.AscendedOne);
-            allDescriptors.Add(this.ModelCitizen);
-            allDescriptors.Add(this.WomanCitizen);
-            allDescriptors.Add(this.Security);
-            allDescriptors.Add(this.CorporationCEO);
-            allDescriptors.Add(this.VIP);
-            allDescriptors.Add(this.Heretic);
-            allDescriptors.Add(this.StoryHeretic);
-            allDescriptors.Add(this.Dealer);
-            allDescriptors.Add(this.StoryDealer);
-            allDescriptors.Add(this.PoliceGuard);
-            allDescriptors.Add(this.PoliceShooter);
-            allDescriptors.Add(this.PoliceDrone);
-            allDescriptors.Add(this.ScanningDrone);
-            allDescriptors.Add(this.PolicePatrolMan);
-            allDescriptors.Add(this.PoliceCar);
-            allDescriptors.Add(this.Eljon);
-            allDescriptors.Add(this.Falin);
-            allDescriptors.Add(this.Neo);
-            allDescriptors.Add(this.Shirin);
-            allDescriptors.Add(this.ElionAtStart);
-            allDescriptors.Add(this.FalinAtStart);
-            allDescriptors.Add(this.Cyberdog);
-            allDescriptors.Add(this.Turret);
-            allDescriptors.Add(this.WarMachine);
-            allDescriptors.Add(this.Icarus);
-            allDescriptors.Add(this.FalinArmless);
-            allDescriptors.Add(this.BlackClinicDoctor);
-            allDescriptors.Add(this.Philip);
-            allDescriptors.Add(this.FalinResurrected);
-            allDescriptors.Add(this.targetDummy);
+            List<PersonTypeDescriptor> allDescriptors = new List<PersonTypeDescriptor> {
+                this.Prophet,
+                this.Priest,
+                this.Hacker,
+                this.Worshiper,
+                this.Preacher,
+                this.GodsWarrior,
+                this.DefenderOfFaith,
+                this.Penitent,
+                this.Martyr,
+                this.Purifier,
+                this.Confessor,
+                this.AscendedOne,
+                this.ModelCitizen,
+                this.WomanCitizen,
+                this.Security,
+                this.CorporationCEO,
+                this.VIP,
+                this.Heretic,
+                this.StoryHeretic,
+                this.Dealer,
+                this.StoryDealer,
+                this.PoliceGuard,
+                this.PoliceShooter,
+                this.PoliceDrone,
+                this.ScanningDrone,
+                this.PolicePatrolMan,
+                this.PoliceCar,
+                this.Eljon,
+                this.Falin,
+                this.Neo,
+                this.Shirin,
+                this.ElionAtStart,
+                this.FalinAtStart,
+                this.Cyberdog,
+                this.Turret,
+                this.WarMachine,
+                this.Icarus,
+                this.FalinArmless,
+                this.BlackClinicDoctor,
+                this.Philip,
+                this.FalinResurrected,
+                this.targetDummy,
+            };
             // Base statistics are calculated before the dictionary is built, so any descriptor
             // found by lookup already has its values prepared.
             foreach (PersonTypeDescriptor descriptor in allDescriptors) {
@@ -141,7 +142,7 @@
             // The key comes from each descriptor's own type field, not from the field it was
             // assigned to. ToDictionary throws if two descriptors share a type, and it would do so
             // before DescriptorsReady is set.
-            this.DescriptorsDictionary = allDescriptors.ToDictionary<PersonTypeDescriptor, EPersonType, PersonTypeDescriptor>(descriptor => descriptor.type, descriptor => descriptor);
+            this.DescriptorsDictionary = allDescriptors.ToDictionary(descriptor => descriptor.type);
             this.DescriptorsReady = true;
         }
         /// <summary>
@@ -149,18 +150,13 @@
         /// are matched first, then persons, and any other kind of map object yields null. Null is
         /// also returned when no descriptor is found or the list type is not handled.
         /// </summary>
-        public System.Collections.Generic.List<Interaction.Interactions> interactionsList(OnMapObject obj, OnMapObjectDescriptor.InteractionListType listType) {
+        public List<Interaction.Interactions> interactionsList(OnMapObject obj, OnMapObjectDescriptor.InteractionListType listType) {
             OnMapObjectDescriptor ElemOnMapObj = null;
             Building building = obj as Building;
             if (null != building) {
-                BuildingTypeDescriptor.TypesOfBuildings buildingType = building.BuildingType;
-                ElemOnMapObj = this.BuildingDescriptors.FindByType(buildingType);
-            } else {
-                if (obj is PersonObject) {
-                    PersonObject personObject = (PersonObject)obj;
-                    EPersonType personType = personObject.PersonType;
-                    ElemOnMapObj = this.FindByType(personType);
-                }
+                ElemOnMapObj = this.BuildingDescriptors.FindByType(building.BuildingType);
+            } else if (obj is PersonObject) {
+                ElemOnMapObj = this.Find((PersonObject)obj);
             }
             if (null != ElemOnMapObj) {
                 switch (listType) {
@@ -170,10 +166,7 @@
                         // three-entry list comes back as four entries ending in Pray. This branch
                         // reads obj.Cult.player, so the object needs an owning cult here.
                         if (obj.Cult.player.DogmaManager.IsDogmaUnlocked(Dogma.PossibleDogmas.GlobalMonumentFaithRegenPassive)) {
-                            List<Interaction.Interactions> temp3 = new List<Interaction.Interactions>();
-                            temp3.AddRange(ElemOnMapObj.WhatCanIDo);
-                            temp3.Add(Interaction.Interactions.Pray);
-                            return temp3;
+                            return new List<Interaction.Interactions>(ElemOnMapObj.WhatCanIDo) { Interaction.Interactions.Pray };
                         }
                         return ElemOnMapObj.WhatCanIDo;
                     case OnMapObjectDescriptor.InteractionListType.WhatEnemyCanDoToMe:
@@ -196,8 +189,7 @@
         /// different descriptor.
         /// </summary>
         public PersonTypeDescriptor Find(PersonObject ob) {
-            EPersonType personType = ob.PersonType;
-            return this.FindByType(personType);
+            return this.FindByType(ob.PersonType);
         }
         /// <summary>
         /// The answer comes from the action descriptors, not from this set. The nullable result
